A text field's position in a managed document can only be used to remove it. The TextFields array cannot fill the gap: a field without text gets no entry there, so later entries no longer line up with the position that removal expects. Callers that edit a collection need to count its fields, read one by position (an empty field reads as an empty string), replace one, insert one at a chosen place including the end, and move one. A position that does not exist should fail with XmlTextFieldException and leave the document unchanged. TextFields, adding and removing must behave as they do now.

The class has two notions of position today, and they do not agree. TextFields selects through _TEXTFIELD_CONTENTS_XPATH, which is the field path followed by /text(), so it collects text nodes. RemoveTextField selects through the field path itself with a position predicate, so it counts elements. The comment inside TextFields already admits that the array indices can differ from the field indices, but nothing on the class offers the other view.

A small document shows the effect. Take a TextFieldCollection with three TextField elements: the first holds A, the second is empty, the third holds C. TextFields returns two entries, "A" and "C", so C sits at array index 1. A caller who wants C gone and passes 1 to RemoveTextField gets the XPath //TextFieldCollection/TextField[2], which is the empty field. The wrong field disappears and C stays, with no error to point at the mistake.

The tempting fix is to make TextFields return one entry per element. I decide against it because that array is what existing callers consume: the factory that reads these documents tests whether TextFields.Length is at or below zero and then loops over the entries. A collection with one empty field gives length 0 now and would give length 1 afterwards, so that test would stop catching it and an empty text would go into the loop. TextFields therefore keeps its selection, and only its wording changes so that it stops promising an entry for each field.

What is missing is a set of operations that all speak in element positions, the numbering RemoveTextField already uses. I want a count, a read, a replace, an insert and a move. With those a caller can walk from 0 to TextFieldCount minus one and act on exactly the field being looked at. In the example TextFieldCount is 3, GetTextField(1) is an empty string and GetTextField(2) is "C", and the 2 that reads C is also the 2 that removes it.

For this to hold, there has to be one place that turns a position into a node. The lookup sits inline in RemoveTextField at the moment, together with the plus one for XPath and the check for a missing node. Repeating that in four more methods invites one of them to drift, so I move it into a private FindTextField and let RemoveTextField use it as well. The predicate becomes a constant beside the path it extends.

Error behaviour has to survive that move. RemoveTextField raises a NullReferenceException with the text "Invalid item instance to remove." when nothing matches, and its catch wraps that in XmlTextFieldException. A NullReferenceException is not what I would pick for a bad index, but callers may inspect the inner exception, so I keep the type. FindTextField takes the action as a word and builds the same sentence, which gives the identical text for "remove" and a fitting one for the other operations.

Negative positions need no separate guard. With index -1 the predicate is [0], which matches no element because XPath counts from one, so the lookup comes back null and takes the same error path. I format the number with the invariant culture, since it goes into an XPath expression and not into text for a person. For ordinary positions the resulting expression is the same string as today.

For reading I use InnerText of the element and not its first text node. An element without children then gives an empty string, which is the honest answer for an empty field. A field whose text is interrupted by a comment also reads as one string, whereas the text() selection yields a separate entry for each piece. That is a second way in which the array and the positions part company, and it pushes the array the other way, towards too many entries.

Replacing sets InnerText on the existing element, so the field keeps its place and its neighbours are untouched. The same property is what AddTextFieldFromContent uses when it fills a new field, so content is treated alike in both: it is plain text, and any markup inside it ends up escaped. Creating the element and filling it moves to a small CreateTextField, because inserting needs precisely the same element as adding does.

Inserting needs one decision about the upper bound. I allow an index equal to TextFieldCount and treat it as an append, since otherwise a caller could not insert into an empty collection at all, and a loop that builds a list would need a special case at its end. That branch simply goes through AddTextFieldFromContent. Anything beyond the count finds no node and fails, as does a negative value, and in both cases the failure comes before any element is created or attached.

Moving could be built by callers from a read, a remove and an insert, but that has an awkward failure mode: if the target is wrong, the field has already been taken out. MoveTextField looks up both nodes first and touches the tree only when both exist. The target position means where the field ends up. Going towards the end, the field is placed after the node now at the target; going towards the start, it is placed before it.

With fields A, B, C and D, moving 0 to 2 puts A after C and gives B, C, A, D, so A does land on position 2. Moving 3 to 1 puts D before B and gives A, D, B, C. Equal positions leave the order alone but still go through the lookup, so moving 9 to 9 in that document is an error and not a silent success. InsertAfter and InsertBefore detach a node that already has a parent, so no explicit removal is needed.

Adding runs no validation afterwards, and I keep that for the new operations too. They only create or reorder TextField elements that hold text, which is the shape adding already produces. One thing still has to be checked: the position predicate counts within one parent, so count and positions agree as long as a document has a single collection. That is probably all the schema allows, and RemoveTextField rests on the same assumption today.

Tests should pin the three-field example first: TextFields still has two entries, the count is 3, position 1 reads as empty and position 2 as "C". Then come inserts at 0, in the middle and at the count, including into a fresh instance, and both move directions with the orders given above. For each operation a position out of range should raise XmlTextFieldException and leave StringContent as it was. A last check should confirm that a failed removal still carries the inner text "Invalid item instance to remove."

@@ -10,6 +10,7 @@
     /// <summary>
     /// Defines an object to manage XML documents containing textual information.
     /// It is able to treat the input document as a collection of text documents, each of which can hold any text format.
+    /// Each text document has a 0 based position, by which it can be read, replaced, inserted, moved and removed.
     /// It uses two new XML tags, <![CDATA[<TextFieldCollection>]]> and <![CDATA[<TextField>]]>, to create the appropriate collection. 
     /// </summary>
     public class XmlTextField
@@ -44,6 +45,9 @@
         private const string _TEXTFIELD_NAME = "TextField";
         private const string _TEXTFIELD_XPATH = "//" + _TEXTFIELD_COLLECTION_NAME + "/" + _TEXTFIELD_NAME;
 
+        // Selects a single text field. XPath positions are 1-based, so {0} is the field index plus one.
+        private const string _TEXTFIELD_INDEXED_XPATH = _TEXTFIELD_XPATH + "[{0}]";
+
         private const string _TEXTFIELD_CONTENTS_XPATH = _TEXTFIELD_XPATH + "/text()";
 
         #endregion //Constants
@@ -98,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the string representation of each text field within the managed document.
+		/// Retrieves the texts found in the text fields of the managed document.
+		/// A field without text has no entry here. Use TextFieldCount and GetTextField to work by field position.
 		/// </summary>
 		public string[] TextFields
 		{
@@ -106,7 +111,7 @@
 			{
 				// Only direct text() children are returned, so a field that holds markup or
 				// nothing contributes no entry, and the array indices can differ from the field
-				// indices.
+				// indices used by GetTextField and the methods that change a field.
 				XmlNodeList textFields = m_xmlDocument.SelectNodes(_TEXTFIELD_CONTENTS_XPATH);
                 List<string> fldList = new List<string>();
 				foreach (XmlNode item in textFields)
@@ -114,6 +119,17 @@
 					fldList.Add(item.Value);
 				}
 				return fldList.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of text fields within the managed document, including those without text.
+		/// </summary>
+		public int TextFieldCount
+		{
+			get
+			{
+				return m_xmlDocument.SelectNodes(_TEXTFIELD_XPATH).Count;
 			}
 		}
 
@@ -182,11 +198,59 @@
         }
 
         /// <summary>
+        /// Finds the text field at the given position.
+        /// </summary>
+        /// <param name="index">Defines the 0 based position of the text field.</param>
+        /// <param name="action">Defines the action named in the error text when there is no such field.</param>
+        /// <returns>The node of the text field, never null.</returns>
+        private XmlNode FindTextField(int index, string action)
+        {
+            string xpath = string.Format(CultureInfo.InvariantCulture, _TEXTFIELD_INDEXED_XPATH, index + 1);
+            XmlNode field = m_xmlDocument.SelectSingleNode(xpath);
+            if (field == null)
+            {
+                // A missing index is reported as this exception, which the public methods wrap in
+                // XmlTextFieldException, rather than being ignored.
+                throw new NullReferenceException(string.Format(CultureInfo.CurrentCulture, "Invalid item instance to {0}.", action));
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a text field that is not yet part of the managed collection.
+        /// </summary>
+        /// <param name="content">Defines the text of the new field.</param>
+        private XmlElement CreateTextField(string content)
+        {
+            XmlElement field = m_xmlDocument.CreateElement(_TEXTFIELD_NAME);
+            // The content is stored as plain text, so any markup in it is escaped.
+            field.InnerText = content;
+            return field;
+        }
+
+        /// <summary>
         /// Validates the data contained in the managed document against its respective XML Schema.
         /// </summary>
         private void Validate()
         {
             m_xmlDocument.Validate(null);
+        }
+
+        /// <summary>
+        /// Gets the whole text of the indexed text field.
+        /// </summary>
+        /// <param name="index">Defines the 0 based position of the text field to read.</param>
+        /// <returns>The text of the field, or an empty string if the field holds no text.</returns>
+        public string GetTextField(int index)
+        {
+            try
+            {
+                return FindTextField(index, "read").InnerText;
+            }
+            catch (Exception ex)
+            {
+                throw new XmlTextFieldException("It has not been possible to read the defined indexed item.", ex);
+            }
         }
 
         /// <summary>
@@ -195,11 +259,33 @@
         /// <param name="content">Defines the text to add to the managed collection.</param>
         public void AddTextFieldFromContent(string content)
         {
-            XmlElement field = m_xmlDocument.CreateElement(_TEXTFIELD_NAME);
-            // The content is stored as plain text. No validation runs after
-            // adding.
-            field.InnerText = content;
-            m_xmlDocument.DocumentElement.AppendChild(field);
+            // No validation runs after adding.
+            m_xmlDocument.DocumentElement.AppendChild(CreateTextField(content));
+        }
+
+        /// <summary>
+        /// Inserts a string content as a new text field at the given position.
+        /// </summary>
+        /// <param name="index">Defines the 0 based position of the new field. TextFieldCount appends it.</param>
+        /// <param name="content">Defines the text to insert into the managed collection.</param>
+        public void InsertTextField(int index, string content)
+        {
+            try
+            {
+                if (index == TextFieldCount)
+                {
+                    AddTextFieldFromContent(content);
+                }
+                else
+                {
+                    XmlNode next = FindTextField(index, "insert before");
+                    next.ParentNode.InsertBefore(CreateTextField(content), next);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new XmlTextFieldException("It has not been possible to insert an item at the defined index.", ex);
+            }
         }
 
         /// <summary>
@@ -220,6 +306,50 @@
         }
 
         /// <summary>
+        /// Replaces the whole text of the indexed text field, which keeps its position.
+        /// </summary>
+        /// <param name="index">Defines the 0 based position of the text field to replace.</param>
+        /// <param name="content">Defines the new text of the field.</param>
+        public void ReplaceTextField(int index, string content)
+        {
+            try
+            {
+                FindTextField(index, "replace").InnerText = content;
+            }
+            catch (Exception ex)
+            {
+                throw new XmlTextFieldException("It has not been possible to replace the defined indexed item.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the indexed text field to another position within the managed collection.
+        /// </summary>
+        /// <param name="fromIndex">Defines the current 0 based position of the text field.</param>
+        /// <param name="toIndex">Defines the 0 based position of the text field after the move.</param>
+        public void MoveTextField(int fromIndex, int toIndex)
+        {
+            try
+            {
+                // Both fields are looked up first, so a wrong index leaves the document unchanged.
+                XmlNode field = FindTextField(fromIndex, "move");
+                XmlNode target = FindTextField(toIndex, "move to");
+                if (fromIndex < toIndex)
+                {
+                    target.ParentNode.InsertAfter(field, target);
+                }
+                else if (fromIndex > toIndex)
+                {
+                    target.ParentNode.InsertBefore(field, target);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new XmlTextFieldException("It has not been possible to move the defined indexed item.", ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the indexed list item from the managed collection of text fields.
         /// </summary>
         /// <param name="index">Defines the item index in the list of text fields to remove. Caution, it is a 0 based index.</param>
@@ -227,15 +357,7 @@
         {
             try
             {
-                // XPath positions are 1-based, so index 0 selects the first field.
-                string xpath = string.Format("{0}[{1}]", _TEXTFIELD_XPATH, index + 1);
-                XmlNode toRemove = m_xmlDocument.SelectSingleNode(xpath);
-                if (toRemove == null)
-                {
-                    // A missing index is reported as this exception, wrapped in
-                    // XmlTextFieldException, rather than being ignored.
-                    throw new NullReferenceException("Invalid item instance to remove.");
-                }
+                XmlNode toRemove = FindTextField(index, "remove");
                 toRemove.ParentNode.RemoveChild(toRemove);
             }
             catch (Exception ex)
